The timeline can snap the pointer to a time step, but it never shows where the steps are. There is also no time scale on the view, so users cannot tell what moment a lane position stands for. Give the track control an option, `ShowTimeGrid`, off by default, that draws vertical lines at snap times from zero on, behind the items, with readable time labels along the top, above the items. Zooming out must thin the lines and labels rather than crowd them. Changing the horizontal snap step while the grid is shown must redraw it.

The control holds `SnapToGrid` and `GridSnapSepX` as plain auto properties and does nothing else with them in painting. `OnPaint` clears the background, draws the items, lets the base class raise its paint event, and then puts the red play-head line on top. Nothing in that sequence tells the user where a snap step lies or what time a horizontal position means. With snapping on, the pointer jumps between places that have no mark on the screen.

What the lines must match is fixed by how snapping works. The track commander rounds the pointer's X divided by `GridSnapSepX` and multiplies back, so the snap positions are whole multiples of that step counted from zero. If the grid uses any other origin or an unrelated interval, it shows lines the pointer does not land on. Every line I draw therefore has to be an integer times `GridSnapSepX`, including when the view is zoomed out.

The simplest approach is a line at each multiple across the visible time, but that breaks down quickly. The step is a time, while the screen has a limited number of pixels, so an hour-long view with a one-second step means thousands of lines merging into a grey block, with labels on top of each other. I need a coarser interval for labels, and I get it by multiplying the snap step by 1, 2, 5, 10, 20, 50 and so on until a label fits between two lines.

Clock-friendly intervals such as 15 seconds or 5 minutes are the other obvious choice. They read more nicely, but they only coincide with snap positions when the snap step happens to divide them, and a step based on a frame length usually does not. Scaling the snap step keeps every line on a snap position at the price of an occasional label like 00:08:20. For a grid whose first purpose is to show snapping, I prefer that.

Labels alone lose detail, because at a moderate zoom the labelled lines may be ten steps apart while single steps still have room. So I also draw a lighter line at every snap position when the step is at least 8 pixels wide, and leave those lines out when it is not. The labelled lines go over them in a darker shade, and since their interval is always a multiple of the snap step, the two sets never disagree.

Take a view from 0 to 60000 ms across 600 pixels, with the step at 1000 ms, and suppose the sample label measures 72 pixels. Today only the items and the play-head appear. With the grid on, the label needs 80 pixels, which is 8000 ms at 100 ms per pixel. The search starts at 1000; since 5000 is below 8000 it moves to 10000, which is enough. Labels read 00:00:00, 00:00:10 and so on, 100 pixels apart, and light lines fall every 10 pixels.

Now widen the same view to an hour, 3600000 ms on 600 pixels. Eighty pixels are 480000 ms, the search climbs to 100000, and the factor 5 gives 500000 ms, a little over 83 pixels. One step is now far below a pixel, so the light lines disappear and only the labelled ones remain. The number of lines stays tied to the width of the control and not to the length of the project.

The width of a label depends on the font, so a fixed pixel constant would be wrong as soon as someone enlarges it. I measure a sample string with milliseconds in the control's own `Font` through the same `Graphics` that paints, and add a gap of 8 pixels. Milliseconds are printed only when the label interval is not a whole number of seconds; measuring the longer form in every case keeps the spacing safe, though slightly generous for short labels.

Partial repaints need care. `OnPaint` clears and redraws what lies in the clip rectangle, and a label starts at its line and runs to the right. If I drew only lines inside the clip, a repaint beginning in the middle of a label would erase the right part of it and not restore it. So the times I collect start with the line at or left of the clip and end with the one at or right of it. Since a label is narrower than the interval, one extra line on the left is enough, and drawing outside the clip is harmless.

Drawing order matters as well. The lines belong behind the items, because a grid across a clip's picture is noise, so they come right after the background is cleared. The labels go on after the items; otherwise a lane scrolled to the top would hide them. Both come before `base.OnPaint` and the play-head, so paint handlers and the red line still end up above the grid. I put the calls in `OnPaint` and not in `DrawItems`, since the draw-track editor control derives from this one and overrides `DrawItems`; this way the option should work there too.

There are states in which no grid makes sense. A snap step of zero, below zero or not a number has no multiples worth drawing, and a visual window that reports itself invalid gives no scale. In these cases the interval comes back as zero and the list of times stays empty, so painting goes on without the grid instead of looping forever or throwing. Times before zero are left out too, because a negative position is not a moment in the video and a clock label for it would mislead.

`GridSnapSepX` has to become a property with a backing field, so that changing the step while the grid is visible invalidates the control. Its name, type and accessors stay, and the constructor's chained assignment of 1000 still works because the value assigned is unchanged. When the grid is hidden, setting the step only stores the value, as now. Each line time is computed as index times interval rather than by repeated addition, so a fractional step does not drift along a long view.

Resizing needs one more addition. `OnResize` sets the new view port and puts the former world window back, which probably changes the number of pixels per millisecond, and with it the position of every line and perhaps the interval. Windows Forms by default repaints only the newly exposed strip when a control grows, so old lines would stay beside new ones at a different spacing. I invalidate the whole control there, but only while the grid is shown, so the default behaviour is not altered.

A test should paint into a bitmap by calling `OnPaint` with the client rectangle, and compare the pixel columns where `RealToPoint` puts multiples of the step, with the option off and on. It should check that a zoomed-out view keeps labelled lines at least a label's width apart, that a step of zero paints without hanging, and that repainting a clip starting inside a label gives the same pixels as a full paint. With the option off, the picture should be the same as today.

@@ -24,6 +24,7 @@
     /// its items are drawn in it, selected ones with their selected look. A TrackCommander listens
     /// to its mouse, key and paint events; actions draw their temporary items through the rubber
     /// list. The control keeps the selection and the undo and redo pools of the edits made on it.
+    /// On request it shows the snap positions as a time grid, with labels along the top.
     /// </summary>
     public class TrackControl : UserControl
     {
@@ -39,6 +40,15 @@
         private readonly TrackRedoPool _Redo;
         private readonly List<RubberEntry> _RubberList = new List<RubberEntry>();
         private TracksSource _TracksSource;
+
+        /// <summary>Least distance, in pixels, between the unlabelled lines of the time grid.</summary>
+        private const int TimeGridMinPixels = 8;
+        /// <summary>Room, in pixels, kept free between a time label and the next labelled line.</summary>
+        private const int TimeGridLabelGap = 8;
+        /// <summary>The label whose width decides how close the labelled lines may come.</summary>
+        private const string TimeGridSampleLabel = "00:00:00.000";
+        private bool _ShowTimeGrid;
+        private double _GridSnapSepX;
 
         public TrackControl()
         {
@@ -60,7 +70,27 @@
         public bool SnapToGuides { get; set; }
         public bool SnapToGrid { get; set; }
         public bool StackedSelect { get; set; }
-        public double GridSnapSepX { get; set; }
+        /// <summary>Shows lines at the snap times (multiples of GridSnapSepX), with time labels.</summary>
+        public bool ShowTimeGrid
+        {
+            get { return _ShowTimeGrid; }
+            set
+            {
+                if (_ShowTimeGrid == value) return;
+                _ShowTimeGrid = value;
+                Invalidate();
+            }
+        }
+        /// <summary>The snap step along the time, in milliseconds; the time grid follows it.</summary>
+        public double GridSnapSepX
+        {
+            get { return _GridSnapSepX; }
+            set
+            {
+                _GridSnapSepX = value;
+                if (_ShowTimeGrid) Invalidate();
+            }
+        }
         public double GridSnapSepY { get; set; }
         /// <summary>Half size, in pixels, of the box around item edges that snaps the pointer.</summary>
         public Point GuideSnapAperture { get; set; }
@@ -164,6 +194,37 @@
             Update();
         }
 
+        /// <summary>
+        /// The time between two labelled grid lines: the snap step times 1, 2, 5, 10, 20, 50 and so
+        /// on, the first that is at least minPixels wide. Zero when there is no grid to show.
+        /// </summary>
+        private double GetTimeGridStep(int minPixels)
+        {
+            if (!(_GridSnapSepX > 0) || _Grapher.CurrentParams.VisualWindow.IsInvalid()) return 0;
+            double minStep = _Grapher.DistToRealX(minPixels);
+            if (!(minStep > 0) || double.IsInfinity(minStep)) return 0;
+            double decade = _GridSnapSepX;
+            while (decade * 5 < minStep)
+                decade *= 10;
+            if (decade >= minStep) return decade;
+            return decade * 2 >= minStep ? decade * 2 : decade * 5;
+        }
+
+        /// <summary>
+        /// The multiples of step, from zero on, inside the area, with the nearest one on either
+        /// side: the label of the line to the left may reach into the area.
+        /// </summary>
+        private static List<double> GetTimeGridTimes(RectReal area, double step)
+        {
+            List<double> times = new List<double>();
+            if (!(step > 0)) return times;
+            double first = Math.Max(0, Math.Floor(Math.Min(area.Xmin, area.Xmax) / step));
+            double last = Math.Ceiling(Math.Max(area.Xmin, area.Xmax) / step);
+            for (double i = first; i <= last; i++)
+                times.Add(i * step);
+            return times;
+        }
+
         /// <summary>Moves the view by the given world distances.</summary>
         public void Panning(double deltaX, double deltaY)
         {
@@ -177,6 +238,8 @@
             RectReal view = _Grapher.CurrentParams.VisualWindow;
             _Grapher.SetViewPort(new Size(Math.Max(1, Width), Math.Max(1, Height)));
             if (!view.IsInvalid()) _Grapher.SetViewTo(view);
+            // The grid lines move with the scale, not only in the newly exposed part.
+            if (_ShowTimeGrid) Invalidate();
             base.OnResize(e);
         }
 
@@ -212,7 +275,15 @@
             Graphics g = e.Graphics;
             g.Clear(BackColor);
             RectReal clipArea = _Grapher.RectToReal(e.ClipRectangle);
+            double labelStep = 0;
+            if (_ShowTimeGrid)
+            {
+                int labelWidth = (int)Math.Ceiling(g.MeasureString(TimeGridSampleLabel, Font).Width);
+                labelStep = GetTimeGridStep(labelWidth + TimeGridLabelGap);
+                DrawTimeGridLines(g, clipArea, labelStep);
+            }
             DrawItems(g, clipArea);
+            if (_ShowTimeGrid) DrawTimeGridLabels(g, clipArea, labelStep);
             base.OnPaint(e);
             int x = _Grapher.RealToPoint(new PointReal(PlayingTimeline.TotalMilliseconds, 0)).X;
             using (Pen playHead = new Pen(Color.Red))
@@ -225,6 +296,40 @@
                         TimelineGlobals.Preferences.ControlPointsPenColor, TimelineGlobals.Preferences.ControlPointNodeStartFillColor);
             }
             if (AfterPaint != null) AfterPaint(this, e);
+        }
+
+        /// <summary>Draws the labelled grid lines and, when there is room, a lighter one at every snap time.</summary>
+        private void DrawTimeGridLines(Graphics graphics, RectReal clipArea, double labelStep)
+        {
+            if (_GridSnapSepX < labelStep && _GridSnapSepX >= _Grapher.DistToRealX(TimeGridMinPixels))
+                DrawTimeLines(graphics, GetTimeGridTimes(clipArea, _GridSnapSepX), Color.Gainsboro);
+            DrawTimeLines(graphics, GetTimeGridTimes(clipArea, labelStep), Color.Silver);
+        }
+
+        /// <summary>Draws a line from top to bottom at each of the times.</summary>
+        private void DrawTimeLines(Graphics graphics, List<double> times, Color color)
+        {
+            using (Pen pen = new Pen(color))
+                foreach (double time in times)
+                {
+                    int x = _Grapher.RealToPoint(new PointReal(time, 0)).X;
+                    graphics.DrawLine(pen, x, 0, x, Height);
+                }
+        }
+
+        /// <summary>Writes the time of each labelled grid line at the top, right of the line.</summary>
+        private void DrawTimeGridLabels(Graphics graphics, RectReal clipArea, double labelStep)
+        {
+            bool showMilliseconds = labelStep % 1000 != 0;
+            using (Brush brush = new SolidBrush(Color.DimGray))
+                foreach (double time in GetTimeGridTimes(clipArea, labelStep))
+                {
+                    TimeSpan t = TimeSpan.FromMilliseconds(time);
+                    string label = string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+                    if (showMilliseconds) label += string.Format(".{0:000}", t.Milliseconds);
+                    int x = _Grapher.RealToPoint(new PointReal(time, 0)).X;
+                    graphics.DrawString(label, Font, brush, x + 2, 0);
+                }
         }
 
         protected override void Dispose(bool disposing)
